Polling a display breaks when the display brings back no list for one of the basic kinds of value: temperature, humidity, verbose or intensity. The poll itself has succeeded, yet preparing the data check throws, so the wizard page gets an exception instead of a result, and the wizard data has already been overwritten. Missing extended temperature or humidity values are tolerated today, and the basic kinds should be treated the same way. Such a poll should return true, with everything that was read still going to the check in today's order. Polls that bring every kind must behave exactly as now.

After a successful poll, DoRequestDisplay copies the results into wizardData and then gathers every numeric setting into allConfig for the data check. The gathering treats its sources in two different ways. RelayDevice, TimeValue, DateValue, TempValuesExt and HumidityValuesExt are each tested for null first. TempValues, HumidityValues, VerboseValues and IntensityValues go straight into AddRange, and List.AddRange throws ArgumentNullException when its argument is null.

The comment above those calls gives this as the reason for having no check: the lists get none because AddRange would throw on null. That is backwards, since the throw is exactly why a check is needed. Nothing in the gathering says that these four lists are always present, and the care taken with the two extended lists suggests that a requester may leave a kind unset. Whether a particular requester does so for temperature or intensity still has to be checked, but this method should not depend on the answer.

The timing makes the failure worse. When the gathering starts, wizardData.TempValuesExt and wizardData.HumidityValuesExt already hold the new values, and the list is built from wizardData itself. So the exception leaves new data in the wizard while the caller never learns that the poll worked. That fits neither documented outcome: false means that the poll failed, and a failed request is supposed to leave the wizard data unchanged. The serial search page branches directly on the boolean from DoRequestDisplay, so an exception bypasses both of its branches.

Take a poll where RelayDevice is null, TempValues is null, HumidityValues holds h1, TimeValue is t, DateValue is null, VerboseValues is empty, IntensityValues holds i1 and both extended lists are null. Under the present lines the relay is skipped and the very next call, AddRange on TempValues, throws. h1, t and i1 never reach the check. With the new behaviour the missing temperature group is skipped, the list becomes h1, t, i1, and the method goes on to return true.

Now take a full poll: relay r, temperatures t1 and t2, humidity h1, a time, a date, verbose v1, intensity i1 and no extended lists. The present lines build eight entries in exactly that order, and the new ones build the same eight. This matters because the relay device is deliberately first, as the Russian comment says, and the order of the rest may affect which problem the check mentions first. I keep the sequence as it stands, with the extended temperature and humidity groups last.

I put the rule for absent groups in one small private method, AddGroup, which returns without doing anything for null and otherwise calls AddRange. All six lists go through it, including the two extended ones that have their own tests today. Four more inline tests would also work, but the present mix shows how easily one list gets missed when each needs its own condition. The single values keep their plain null tests, because they are added with Add and are already handled correctly.

The gathering itself moves into CollectConfig, which takes wizardData and returns the list. DoRequestDisplay then reads as storing the results, collecting the settings and checking them. I still read from wizardData after the assignments instead of from the requester, so the check sees the same objects as before even if a property on the wizard data does more than store a reference. Collecting before storing is the other possibility, but once an absent group no longer throws, it solves nothing further and would alter the sequence for no gain.

I also consider replacing a null group with an empty list in wizardData, and decide against it. It would change what the wizard stores, and an empty list may mean something different from no list to the pages that read it later. The wizard data therefore keeps exactly what the poll produced. Pages that use these four lists afterwards probably expect them to be present, so it is worth checking how each one handles null; that question belongs to those pages and not to the gathering step.

Returning false for an incomplete poll would be wrong as well. The request has succeeded and its results are already stored, so false would contradict the documented meaning. It would also turn a display that merely lacks one kind of value into one that cannot be configured. The comment after the gathering already says that the return value stays true once the poll itself has succeeded, and the new behaviour makes that hold for these polls too. A group that is present but empty adds nothing and does not throw, today or afterwards, so it needs no special treatment.

The signature of DoRequestDisplay does not change, and the result for a failed request is untouched. The only difference a caller can notice is true where an ArgumentNullException used to come out. Since that is now a promise, the returns text of the method should state it, and the overview at the top should say that a kind of value the poll did not bring is left out of the checked list. The misleading remark about AddRange goes, and its description of the order moves along with the code.

A test should poll with each of the four basic lists null in turn and assert that the result is true and that the remaining values are stored in the wizard data. One more case with all four null covers a display that reports only single values. A full poll should pin the order of the gathered entries, with the relay device first and the extended groups last, if the test setup can observe what the check receives. Existing tests that assert true from DoRequestDisplay should hold without modification, because lists that are present are added exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Polls a display through a requester built from the wizard settings, copies what it reads into
  * the shared WizardData, then gathers the numeric display configurations it read into one list and
- * hands that list to an error reporter. A second path reads only the CPU software version. It
+ * hands that list to an error reporter. A kind of value that the poll did not bring is left out
+ * of that list, and the poll still counts as successful.
+ * A second path reads only the CPU software version. It
  * picks the display device from the wizard data and, for a manually detected device, runs a
  * version requester with a ten-second receive timeout, storing the result on the device. When a
  * request fails, both paths return false and leave the wizard data or the device unchanged.
@@ -17,7 +19,10 @@
         /// Получение параметров по текущему интерфейсу, указанному в wizardData
         /// </summary>
         /// <param name="wizardData">Передаётся для доступа к настройкам интерфейса, по которому опрашивать и для записи результата</param>
-        /// <returns>false в случае провала опроса</returns>
+        /// <returns>
+        /// false в случае провала опроса; true, если опрос удался, даже когда дисплей
+        /// не передал значения какого-либо вида
+        /// </returns>
         public static bool DoRequestDisplay(WizardData wizardData) {
             // The requester takes its interface settings from wizardData, and the wizard fields
             // are written only when DoRequest succeeds, so a failed poll keeps the earlier values.
@@ -41,25 +46,7 @@
                 wizardData.TempValuesExt = xcaRequester.TempValuesExt;
                 wizardData.HumidityValuesExt = xcaRequester.HumidityValuesExt;
                 //проверка данных
-                var allConfig = new List<SysNumDispConfig>();
-                //На первом месте настроенный качер
-                if (wizardData.RelayDevice != null)
-                    allConfig.Add(wizardData.RelayDevice);
-                // After the relay device come temperature, humidity, time, date, verbose and
-                // intensity entries. The extended lists are added only when present, but these
-                // lists get no null check, because AddRange would throw on null.
-                allConfig.AddRange(wizardData.TempValues);
-                allConfig.AddRange(wizardData.HumidityValues);
-                if (wizardData.TimeValue != null)
-                    allConfig.Add(wizardData.TimeValue);
-                if (wizardData.DateValue != null)
-                    allConfig.Add(wizardData.DateValue);
-                allConfig.AddRange(wizardData.VerboseValues);
-                allConfig.AddRange(wizardData.IntensityValues);
-                if (wizardData.TempValuesExt != null)
-                    allConfig.AddRange(wizardData.TempValuesExt);
-                if (wizardData.HumidityValuesExt != null)
-                    allConfig.AddRange(wizardData.HumidityValuesExt);
+                var allConfig = CollectConfig(wizardData);
 
                 // The reporter's outcome does not affect the return value, which stays true once
                 // the poll itself has succeeded.
@@ -70,6 +57,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Собрать в один список все числовые настройки, прочитанные с дисплея
+        /// </summary>
+        /// <param name="wizardData">Данные мастера после успешного опроса</param>
+        /// <returns>Список для проверки; отсутствующие виды значений в него не входят</returns>
+        private static List<SysNumDispConfig> CollectConfig(WizardData wizardData) {
+            var allConfig = new List<SysNumDispConfig>();
+            //На первом месте настроенный качер
+            if (wizardData.RelayDevice != null)
+                allConfig.Add(wizardData.RelayDevice);
+            // After the relay device come temperature, humidity, time, date, verbose and
+            // intensity entries, then the extended lists. A display need not bring every kind,
+            // so any of them may be absent.
+            AddGroup(allConfig, wizardData.TempValues);
+            AddGroup(allConfig, wizardData.HumidityValues);
+            if (wizardData.TimeValue != null)
+                allConfig.Add(wizardData.TimeValue);
+            if (wizardData.DateValue != null)
+                allConfig.Add(wizardData.DateValue);
+            AddGroup(allConfig, wizardData.VerboseValues);
+            AddGroup(allConfig, wizardData.IntensityValues);
+            AddGroup(allConfig, wizardData.TempValuesExt);
+            AddGroup(allConfig, wizardData.HumidityValuesExt);
+            return allConfig;
+        }
 
         /// <summary>
         /// Получить версию со старого дисплея ЭОЛ (CPU) 
@@ -108,5 +120,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Добавить в список группу значений одного вида; отсутствующая группа пропускается
+        /// </summary>
+        /// <param name="allConfig">Общий список, который пополняется</param>
+        /// <param name="group">Значения одного вида или null, если дисплей их не передал</param>
+        private static void AddGroup(List<SysNumDispConfig> allConfig, IEnumerable<SysNumDispConfig> group) {
+            // AddRange throws on null, and an absent group only means there is nothing to check.
+            if (group == null)
+                return;
+            allConfig.AddRange(group);
+        }
     }
 }
